The input port row model relies on each port taking two bits in the data filter, but that width is written separately where a row is unpacked into its cells and where an edited value is packed for the controller. The packing is also buried in the method that talks to the controller, and the unpacking loop is padded with null checks that do nothing. State the layout once, let the packing stand on its own, and make both paths easier to read. Cell values, filter values, log text, protocol calls and error reports must stay exactly as they are.

The row model handles the data filter in two directions. Set walks the cells and hands each one the value and filter shifted down so that its own bits sit at the bottom. ExecuteUpdateValue goes the other way: it takes an edited row value with one bit per port and spreads it into a filter with two bits per port. The two methods have to agree on that two-bit width, yet one spells it as a right shift by 2 and the other as a left shift by 2 * i. Nothing in the code ties those literals together.

The limit of 16 in the packing loop has the same weakness. It is not an arbitrary count: a uint has 32 bits, and at two bits per port it holds 16 ports. Written as a bare 16, it looks like a third independent fact. I want one constant for the filter bits per port and a second one derived from it and the size of a uint, so the relationship can be read from the declaration. The derived value is still 16, so the loop does the same work.

In Set, the null handling is heavier than the language requires. The value is a nullable ushort, and the code tests it for null before converting it to a nullable int and again before shifting it. Both the nullable conversion and the lifted shift operator already give null for null, so the ternaries only restate that. A plain cast in the call and a compound shift say the same thing. The compound form is legal on a nullable ushort, because C# converts the shift result back to the variable's type. I keep the explicit cast to a nullable int so the argument type passed to the cell's Set stays what it is now.

The cell lookup can shrink too. At present it casts into a local, checks it for null and then calls Set inside the if block. A null-conditional call on the cast does exactly that in one statement, and the language level is not a concern, since the monitor code already uses that operator elsewhere. The important detail is that both shifts stay outside the conditional call. An empty cell must still consume its value bit and its two filter bits, or every later cell would read its neighbour's state.

It is tempting to go further and drop the running shifts, giving each cell the value shifted by i and the filter shifted by the width times i. I decide against it. C# masks the shift count for a uint to its low five bits, so a shift by 32 is a shift by 0. If a row ever had a seventeenth cell, it would receive the whole filter again, whereas repeated shifting leaves it with zero. Rows probably have no more than 16 cells, but this method does not enforce that, and a simplification should not introduce such a difference. Shifting step by step is safe at any length.

For the packing, I move the loop into a private static method that takes the row value and returns the filter. It needs no instance state, so nothing about it belongs inside the method that logs and sends. ExecuteUpdateValue then reads as convert, log, send. The explanation of the bit spreading moves with the loop, including its worked example and the remark that value bits above 15 are dropped. That truncation is existing behaviour and I keep it, rather than turning it into an error.

The send condition is the last awkward spot. It joins two negated calls with an or, so the reader has to invert it to see that the change command goes out only after the condition is accepted. Writing it as a success flag joined with an and, then testing for failure, puts the sequence in its natural order. Short-circuiting is the same: if the first call fails, the second is not made, and result still holds the first call's error. If the second fails, result holds that one. The first call always runs, so result is definitely assigned when the error is reported.

Some values confirm the equivalence. An edited value of 0x0005 has bits 0 and 2 set, and both the present loop and the extracted one produce 0x11. With 0x18001, bit 16 is ignored and bits 0 and 15 give 0x40000001 either way. Feeding 0x0005 and 0x11 to Set gives the first cell 5 and 0x11, the second 2 and 0x4, and the third 1 and 0x1, before and after. With a null value, every cell gets null while the filter keeps moving down two bits at a time.

A test should pin those cases, plus a row with an empty cell in the middle to show that the following cell still gets its own bits. On the sending side, it is worth checking that a refused condition prevents the change command and reports the first error, though that probably needs a stand-in for the protocol object, which the method creates itself. The signatures of Set and ExecuteUpdateValue do not move, so code that looks up a row by its start number, or builds a row view model from it, needs no adjustment.

@@ -14,6 +14,16 @@
     /// </summary>
     public class InputPortRowModel : BasePortFlagRowModel
     {
+        /// <summary>
+        /// 1ポート当たりのデータフィルタのビット数
+        /// </summary>
+        private const int FilterBitsPerPort = 2;
+
+        /// <summary>
+        /// 1つのデータフィルタに格納できるポート数
+        /// </summary>
+        private const int PortsPerFilter = sizeof(uint) * 8 / FilterBitsPerPort;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,22 +45,34 @@
             // Model数分ループ
             for (int i = 0; i < Models.Length; i++)
             {
-                // Model取得
-                var Model = Models[i] as InputPortModel;
-
                 // Modelが存在する場合のみ値を設定
-                if (Model != null)
-                {
-                    // Modelに値を設定していく
-                    Model.Set(value == null ? null : (int?)value, debugFilter);
-                }
+                (Models[i] as InputPortModel)?.Set((int?)value, debugFilter);
 
                 // 次のModel用に値を1bit右にシフト
-                value = value == null ? null : (ushort?)(value >> 1);
+                value >>= 1;
 
-                // 次のModel用に値を2bit右にシフト
-                debugFilter = debugFilter >> 2;
+                // 次のModel用にデータフィルタを1ポート分右にシフト
+                debugFilter >>= FilterBitsPerPort;
             }
+        }
+
+        /// <summary>
+        /// 行の値をデータフィルタに変換
+        /// </summary>
+        /// <param name="value">行の値</param>
+        /// <returns>データフィルタ</returns>
+        private static uint ToDebugFilter(uint value)
+        {
+            uint debugFilter = 0;
+            // Each of the 16 value bits moves to bit 2i, giving every port a two-bit filter field
+            // of 00 or 01. Example: 0x0005 sets bits 0 and 2, which become bits 0 and 4, so
+            // debugFilter is 0x11. Value bits above 15 are dropped.
+            for (int i = 0; i < PortsPerFilter; i++)
+            {
+                debugFilter |= ((value >> i) & 1) << (FilterBitsPerPort * i);
+            }
+
+            return debugFilter;
         }
 
         /// <summary>
@@ -62,14 +84,7 @@
         internal override void ExecuteUpdateValue(short startNo, short count, uint value)
         {
             // データフィルタ
-            uint debugFilter = 0;
-            // Each of the 16 value bits moves to bit 2i, giving every port a two-bit filter field
-            // of 00 or 01. Example: 0x0005 sets bits 0 and 2, which become bits 0 and 4, so
-            // debugFilter is 0x11. Value bits above 15 are dropped.
-            for (int i = 0; i < 16; i++)
-            {
-                debugFilter |= ((value >> i) & 1) << (2 * i);
-            }
+            uint debugFilter = ToDebugFilter(value);
 
             Common.Logger.GetLogger().Info(string.Format("Update Input Ports. StartNo.{0} Count:{1} Value:{2} DebugFilter:{3}", startNo, count, value.ToString("X4"), debugFilter.ToString("X8")));
 
@@ -79,7 +94,10 @@
             // The condition is set first, and the change command is sent only if it was accepted.
             // A failure in either step reports the inclusive number range under the input port
             // kind.
-            if (!protocol.SetPortDebugFilterChangeConditiion(startNo, count, new uint[] { debugFilter }, out result) || !protocol.CommandPortDebugFilterChange(out result))
+            bool succeeded = protocol.SetPortDebugFilterChangeConditiion(startNo, count, new uint[] { debugFilter }, out result)
+                && protocol.CommandPortDebugFilterChange(out result);
+
+            if (!succeeded)
             {
                 ShowValueUpdateError(EventAggregator.MonitorKind.InputPort, ProgramNo, startNo, count, result.errorNo);
             }
